PickHostAsync is meant to return the first healthy host from the configured list, or null when none answers. One bad entry in that list breaks this. A blank string, or a value that is not an absolute URL, makes the whole call throw, even when other hosts are healthy, and the app start-up that awaits it fails.

A host that cannot be turned into a request should count as unhealthy, the same as one that refuses the connection. The other hosts should still be probed, and the result should be the first healthy host or null, never an exception.

PickHostAsync runs one async lambda per host through PLINQ and awaits Task.WhenAll over the resulting tasks. Inside each lambda it does four things. It starts a stopwatch. It builds a RestClient from new RestClientOptions(host) with MaxTimeout, FollowRedirects and ThrowOnAnyError set. It builds a POST RestRequest to "graphql" with a ping query. Only after that does it enter a try block, which awaits TaskWithTimeout over client.ExecuteAsync and swallows any exception. If the response is 200 and contains "pong", the host is returned and the shared token is cancelled.

The weak spot is where the try starts. The client and request are built before it. RestClientOptions takes the host string and probably turns it into a Uri right away, so an empty string, a null entry or something like "not a url" throws at that point. The lambda is async, so the exception does not escape synchronously. It is stored in that host's task, and the task faults. Task.WhenAll then faults too, and the await in PickHostAsync rethrows. The healthy results from every other host are thrown away.

That goes against what the class promises. Its header says a host counts as healthy only when it answers 200 with "pong". It says the first healthy host is returned, or null if none passes. Nothing there allows an exception, and the catch around the request shows the intent that one failing host must not sink the whole pick. That catch just starts too late.

It matters in practice. The host list comes from start-up options, and the main page awaits PickHostAsync directly. A typo or an empty trailing entry in the configured hosts would make that await throw, not fall back to another host.

For example, take hosts { "", pong.Url } with a 5 second timeout. Today the first lambda faults while building its options. Task.WhenAll rethrows that exception, and the caller gets an exception even though pong.Url answered "pong". With the fix, the first probe yields null, the second yields pong.Url, and FirstOrDefault returns pong.Url. With hosts { "not a url" } alone, today the call throws; afterwards it returns null, just like a list holding only a refusing host.

My fix is to move everything that can fail for one host into a single guarded step. I'll pull the client construction, the request construction and the timed execution into a private instance method, ProbeHostAsync. It takes the host, the timeout and the shared token, and returns the RestResponse or null. Its try covers the whole probe, and its catch returns null. The lambda keeps its stopwatch, health check, cancellation and trace line, and just awaits this method in place of the inline block. The method has to be an instance method because MaxTimeout still reads _pingPongTestingTimeoutSeconds.

The client keeps its using declaration, now inside the try. The method uses return await, so the client is still disposed only after the race between the request and the delay has settled. That matches today's lifetime, where the client lives until the end of the lambda. The TaskWithTimeout call, the tokens passed to it and the options stay exactly as they are. The only difference is which scope they sit in, so hosts that parse fine behave the same as before.

The code suggests two other ways, and I rejected both. Filtering bad entries in the constructor would change what the public Hosts property reports. Filtering there with a throwing validation would move the failure into app start-up, which is worse. Wrapping the await Task.WhenAll in a try would stop the exception but lose every result, so a healthy host would be reported as null. A Uri.TryCreate pre-check in the lambda would copy RestSharp's parsing rules and could drift from them. It would also still leave the rest of the construction outside any guard. Guarding the whole probe handles every construction failure the same way, whatever its cause.

Edge cases. A null element in the host list now counts as unhealthy, not as a crash. The trace line prints an empty host for it, which is harmless. A bad entry never calls cts.Cancel, because it never passes the health check, so it cannot cut short a good host's probe. If every entry is bad, every probe returns null at once and PickHostAsync returns null without waiting for the timeout. The catch stays as broad as the old one, so cancellation from the shared token is still treated as "no result" and nothing more.

Some comments also need updating. The class header should say that malformed entries count as unhealthy. The constructor note about a null list should not suggest that null or blank elements inside a list are a problem. The comment beside the health check currently lists errors and timeouts as what leaves healthyHost null, and it should now name malformed hosts too. The comment in the timed execution says the catch "leaves result null"; inside the new method the catch returns null, so that wording changes.

The change is visible to callers in one way only. A list containing a malformed host used to make PickHostAsync throw. Now it returns the first healthy host, or null. Lists of well-formed hosts give exactly the same results as today, including the existing expectation that { refusing, noPong, pong, laterPong } picks pong.

A test should pin down that behaviour. new LineHelper(new[] { "not a url", pong.Url }, 5).PickHostAsync() should return pong.Url. A list holding only an empty string, or only a malformed value, should return null and not throw. A list with a malformed entry placed before a refusing host and a no-pong host should also return null, which shows that a bad entry mixes cleanly with the existing failure kinds.

@@ -1,8 +1,10 @@
 /*
  * Picks a reachable server by posting a GraphQL ping to each host's graphql path at the same time.
- * A host counts as healthy only when it answers 200 with a body containing "pong". One shared
- * token limits every probe to the configured timeout and is cancelled once any host passes. The
- * first healthy host in list order is returned, or null if no host passes.
+ * A host counts as healthy only when it answers 200 with a body containing "pong". A host that
+ * cannot even be turned into a request, such as a blank entry or one that is not an absolute URL,
+ * counts as unhealthy like one that refuses the connection, so one bad entry never makes the whole
+ * pick fail. One shared token limits every probe to the configured timeout and is cancelled once
+ * any host passes. The first healthy host in list order is returned, or null if no host passes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public LineHelper(IEnumerable<string> hosts, int pingPongTestingTimeoutSeconds)
     {
         _pingPongTestingTimeoutSeconds = pingPongTestingTimeoutSeconds;
-        // A null host list becomes empty, so PickHostAsync returns null without probing.
+        // A null host list becomes empty, so PickHostAsync returns null without probing. Null, blank
+        // or malformed entries inside a list are kept and simply probe as unhealthy.
         Hosts = hosts?? Enumerable.Empty<string>();
         
     }
@@ -37,37 +40,12 @@
             var timer = new Stopwatch();
             timer.Start();
 
-            // MaxTimeout is in milliseconds, so 5 seconds becomes 5000.
-            using var client = new RestClient(new RestClientOptions(host)
-            {
-                MaxTimeout = _pingPongTestingTimeoutSeconds * 1000,
-                FollowRedirects = false,
-                ThrowOnAnyError = false
-            });
-            
-            var req = new RestRequest("graphql", Method.Post)
-            {
-                RequestFormat = DataFormat.Json,
-            };
-            req.AddBody(new GraphRequest()
-            {
-                query = "{\n ping \n}"
-            });
-            RestResponse? result = null;
-            try
-            {
-                // If the delay wins the race, result is null; a cancelled token throws, and the
-                // catch leaves result null.
-                result = await TaskWithTimeout(client.ExecuteAsync(req, cts.Token), timeout, cts.Token);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // Any failure for this host, including one while building the client, yields null.
+            var result = await ProbeHostAsync(host, timeout, cts.Token);
 
             string? healthyHost = null;
-            // Healthy only with status 200 and a body containing "pong"; errors and timeouts leave
-            // healthyHost null.
+            // Healthy only with status 200 and a body containing "pong"; errors, malformed hosts and
+            // timeouts leave healthyHost null.
             if (result is {StatusCode: HttpStatusCode.OK, Content: { }} && result.Content.Contains("pong"))
             {
                 healthyHost = host;
@@ -82,6 +60,41 @@
         }));
         // WhenAll keeps input order, so when several hosts pass, the one listed first wins.
         return hosts.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+    }
+
+    private async Task<RestResponse?> ProbeHostAsync(string host, TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Building the client parses the host, so a blank or malformed entry throws here and is
+            // treated the same as a host that does not answer.
+            // MaxTimeout is in milliseconds, so 5 seconds becomes 5000.
+            using var client = new RestClient(new RestClientOptions(host)
+            {
+                MaxTimeout = _pingPongTestingTimeoutSeconds * 1000,
+                FollowRedirects = false,
+                ThrowOnAnyError = false
+            });
+
+            var req = new RestRequest("graphql", Method.Post)
+            {
+                RequestFormat = DataFormat.Json,
+            };
+            req.AddBody(new GraphRequest()
+            {
+                query = "{\n ping \n}"
+            });
+
+            // If the delay wins the race, the result is null; a cancelled token throws, and the
+            // catch returns null.
+            return await TaskWithTimeout(client.ExecuteAsync(req, cancellationToken), timeout,
+                cancellationToken);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
     static async Task<T?> DelayedResultTask<T>(TimeSpan delay, CancellationToken cancellationToken)
     {
